A pose-driven animation step breaks when the pose data for an actor cannot be found: building the action ends in a null reference, even if the step also has an animation name stored on it. Let that stored name serve as a fallback. When the pose or BSC data is missing and a name is stored, the step should play that name, without an event name, and the missing data should still be logged as an error. Steps whose data is found must behave as today, steps with no stored name still fail, and the saved line format must not change.

For a step that is not Absolute, the take name comes from BSC data found through poseData.bscName. A missing key is caught and logged, which leaves full null, yet the very next statement reads full.TakeName. So the catch only buys a log entry, and the step then dies with a NullReferenceException. If poseData itself is null, which is probably what a missing pose entry leads to, the failure comes even earlier, at poseData.bscName inside the try, because that block catches only KeyNotFoundException.

Meanwhile every step carries an animationName. The header says it is used as given under the Absolute constraint, and the pose path never reads it when choosing what to play. That makes it a natural place for an author to say what should play when an actor has no suitable pose data. I prefer it to a separate fallback field, because a new field would need its own slot in the serialized line, and the line is read by position: the header notes that Deserialize counts the fixed fields from the end. Reusing the stored name gives authors the option while saved lines keep their shape.

The lookup has to stop treating a null poseData as something it can dereference. I put the existing try and catch behind a check that poseData is not null, so a missing pose entry and a missing bscName key both arrive at the same state, full being null. The decision then needs one condition: if full is null and animationName is neither null nor empty, the stored name goes into the action; otherwise the take name is read from full as now. The error message for a missing key keeps its text, since a fallback should not hide that the data is incomplete.

The event name deserves its own thought. It is built from full.STakeName plus _event, and without full there is no STake name to build it from. Deriving one from the stored animation name would be a guess, and a wrong event name could trigger something unrelated or nothing at all. So the fallback leaves eventName unset, whatever STakeEventDisable says. The wrap mode is assigned after the branches, so a fallback step still gets the mode its author chose.

Take a step whose bscName is Run01, with no such key in mFullDataList, and a stored name of Idle Loop. Today the error ending in (Run01) is logged and the read of full.TakeName throws. With the new condition the same error is logged, the action's animationName becomes Idle Loop and no event name is assigned. Now take a step whose data is found, with TakeName AttackTake, STakeName Attack01 and events enabled. Both before and after, it gets AttackTake and Attack01_event, even if it also stores Idle Loop, because full is not null.

A step with neither data nor a stored name has nothing sensible to play. I leave that as a failure rather than hand over an empty name that would go wrong later and further from the cause. It is still a NullReferenceException; when poseData is the null one, it now surfaces at full.TakeName instead of at poseData.bscName. That is a small shift within the same method, and I note the remaining failure in a comment so that it reads as deliberate.

One consequence is worth accepting knowingly. A step may hold a leftover name from a time when it was Absolute, and that name will now play if its pose data is missing. Such a step throws today, so no working step changes, and the logged error still points at the gap. ActionScriptFE holds a public PlayAnimationScript, so the field is probably edited by hand somewhere; a comment on animationName should therefore state its double role, and the header needs the same rule.

Tests should pin down four cases: data found with a stored name present, where the take name wins; a missing bscName key with a stored name; a null pose entry with a stored name; and missing data with an empty name, which must still throw. The two fallback cases should also check that eventName is left alone with STakeEventDisable false.

@@ -2,7 +2,8 @@
  * Describes one animation step and turns it into a PlayAnimation action. With the Absolute
  * constraint, the stored name is used as given. Otherwise the pose and the actor's general
  * animation id select a pose entry, whose bscName selects BSC data that supplies the take name
- * and, unless disabled, an event name. Serialize writes a space-separated line led by a version.
+ * and, unless disabled, an event name. If that data is not found, the stored name, when there is
+ * one, is played without an event name. Serialize writes a space-separated line led by a version.
  * Because the animation name may contain spaces, Deserialize counts the fixed fields from the end
  * of the line.
  */
@@ -15,6 +16,8 @@
 {
     public string thisTag;
     public ConstrainAnimationType constrainAnimationType;
+    // With Absolute, the name to play. Otherwise an optional fallback, played when no pose or BSC
+    // data is found for the actor. Leave it empty for no fallback.
     public string animationName;
     public bool STakeEventDisable;
     public PoseTable.Type pose;
@@ -57,22 +60,36 @@
             }
             
             BscFullData full = null;
-            // A missing bscName key is caught and logged in the same way, which leaves full null.
-            try
+            // Without a pose entry there is no bscName to look up. A missing bscName key is caught
+            // and logged in the same way. Both cases leave full null.
+            if (poseData != null)
             {
-              full = AnimationData.mBSCData.mFullDataList[poseData.bscName];
-            }
-            catch (System.Collections.Generic.KeyNotFoundException e)
-            {
-              UnityEngine.Debug.LogError(e.Message + " (" + poseData.bscName + ")");
+                try
+                {
+                    full = AnimationData.mBSCData.mFullDataList[poseData.bscName];
+                }
+                catch (System.Collections.Generic.KeyNotFoundException e)
+                {
+                    UnityEngine.Debug.LogError(e.Message + " (" + poseData.bscName + ")");
+                }
             }
             
-            playAnimation.animationName = full.TakeName;
-            if (!STakeEventDisable)
+            if (full == null && !string.IsNullOrEmpty(this.animationName))
             {
-                // The event name is the STake name plus _event, so an STake named Attack01 gives
-                // Attack01_event.
-                playAnimation.eventName = full.STakeName + "_event";
+                // The stored name stands in for the missing take. No STake name is known here, so
+                // no event name is set.
+                playAnimation.animationName = this.animationName;
+            }
+            else
+            {
+                // With neither data nor a stored name there is nothing to play, and this throws.
+                playAnimation.animationName = full.TakeName;
+                if (!STakeEventDisable)
+                {
+                    // The event name is the STake name plus _event, so an STake named Attack01
+                    // gives Attack01_event.
+                    playAnimation.eventName = full.STakeName + "_event";
+                }
             }
         }
 
